When a doctor's service favorite is created, only the tests of the first group in the submitted list are saved. Tests sent in any further group are dropped without a word, and the user still reads "Created Successfully", so the favorite is incomplete and nobody is told.

A favorite should hold the tests of every group sent, in the order sent. A test that appears more than once, in one group or across several, should be saved once, using its first row. When rows are left out for that reason, the success message should say how many.

The save handler parses the body as a dynamic object and takes `aData.Datalist[0]` as its list of tests. The loop then turns each item of that one array into a child entity. `Datalist` is an array of arrays, so its shape already allows for several groups, but every element after index 0 is ignored. Nothing raises an error about it and nothing is logged, because the code never looks past the first element.

The trouble is that the outcome looks like success. If the save returns a positive id, the handler sets `TempData["Message"]` to "Created Successfully" whatever was left behind. A caller that sends two groups gets a favorite holding only the first one, and the message gives no hint that anything is missing.

Take a body whose `Datalist` is `[[{TestId 7},{TestId 9}],[{TestId 9},{TestId 12}]]`. Under the present lines `testList` is the first inner array, so the saved children are 7 and 9, and 12 is lost. With every group read and repeats collapsed, the children are 7, 9 and 12, and one row counts as repeated. The message then reads "Created Successfully. Repeated rows left out: 1".

Repeats need a rule as soon as groups are joined. The same test can reasonably sit in two groups, and appending the second array blindly would give the favorite two rows for test 9. The present loop has no such check even within one group: `[[{TestId 7},{TestId 7}]]` produces two children today. A favorite is a set of tests, so I apply the rule everywhere, and that input produces one child with one row counted as repeated. This is a visible difference for a single-group caller, which is why the task states it openly.

I compare on `TestId` and not on `TestCode` or `TestDescription`. The id is what identifies the test, while the code and description are text travelling with it and could differ in spacing or wording between groups. The first row wins, so its code and description are the ones kept. I compare the new entity against the entities already collected, which keeps the comparison in whatever type the entity uses for the id. It is a linear scan per row, and a favorite is probably short enough for that not to matter.

One alternative is to ask the client to flatten its groups into a single array before posting. That leaves the handler silently discarding data whenever a caller forgets, and it does nothing about repeats. Another is to refuse a body with more than one group, which is honest but turns away input that the handler can easily satisfy. Reading all the groups fits the format as it stands and needs no change to the body.

I move the mapping into a private method, `ReadTestGroups`, instead of nesting a second loop in the handler. The handler then reads as parse, collect, save and report, and the rules about groups and repeats sit in one place. The method returns the list and hands back the repeated count through an `out` parameter, since the message is the only other thing that needs it. Casting `aData.Datalist` to `JArray` keeps the call statically bound, and the type comes from the Newtonsoft library the handler already uses for parsing, so one more `using` is enough.

Bodies that fail today should go on failing. An empty `Datalist` throws at index 0 now, and the handler answers with 0. A plain loop over all groups would treat that as zero groups and go on to save a favorite with no tests, which would be a regression. So the method still takes the first element by index and casts it to an array. An empty list throws there, and so does a first element that is null or a plain value. A missing `Datalist` becomes a null reference and throws as well. All of these are logged and leave the result at 0.

Later elements need the opposite care. Today anything at all may follow the first array, because it is never read. If some client sends null for a group the user left untouched, failing the whole save over it would break a request that works now. I therefore take only those later elements that are arrays and pass over the rest. An empty array among them simply contributes no tests. A malformed row inside a later array does fail the save, and I think that is right, because such a row is now part of what the caller asks to store.

The per-row mapping stays the same: `TestId`, `TestCode` and `TestDescription` are copied, and `IsDelete` is set to false, so each kept row is saved as active. A body with one group and no repeats gives the same children in the same order as before. Its message is also exactly "Created Successfully", because the longer text is set only when the count is above zero.

The comment saying that only the first element is read stops being true and has to follow, as do the header's account of the mapping and the handler summary, which should now explain how `Datalist` is interpreted. I check the repeated count only inside the branch for a positive id, so a failed save never claims that rows were left out of something that was not created.

A test should pin the two-group example with its resulting ids 7, 9 and 12 in that order, together with the count in the message. It should also cover a repeat inside a single group, a null after the first array, and an empty `Datalist` still answering 0. A single group without repeats deserves a case of its own that checks the unchanged message. Whether the save helper does anything about repeated tests itself still has to be checked, but it would probably be harmless here, since it now receives none.

@@ -2,7 +2,8 @@
  * Razor page model that creates a doctor's service favorite: a named, described set of tests tied
  * to a doctor employee. The constructor sets the screen title, connection strings and create
  * permission. OnGet fills the main-group drop-down, and OnPostSaveOrUpdate maps a JSON body into
- * entities, saves them through CommonDoctorServiceFavorite, then writes an audit record and a
+ * entities, taking the tests of every group sent and each test only once. It saves them
+ * through CommonDoctorServiceFavorite, then writes an audit record and a
  * TempData message when the save returns a positive id. Each use of _Common builds a new helper
  * from strConnectionString, so that field must be set before _Common is first read.
  */
@@ -13,6 +14,7 @@
 using LordeFen.Infrastructure.Helper;
 using LordeFen.SessionHelper;
 using LordeFen.Web.Pages;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using System.ComponentModel.DataAnnotations;
 using ClinicalInformationScreenId = LordeFen.Core.Framework.BaseFrameworkBE.ClinicalInformationScreenId;
@@ -80,7 +82,9 @@
         }
         /// <summary>
         /// Returns JSON holding 0 when the save does not return a positive id or when an exception
-        /// is thrown before the save result is assigned.
+        /// is thrown before the save result is assigned. Each array in Datalist is one group of
+        /// tests, and the favorite gets the tests of all groups. A test sent more than once is
+        /// saved once, and the success message then tells how many rows were left out.
         /// </summary>
         public async Task<IActionResult> OnPostSaveOrUpdate([FromBody] object DataList)
         {
@@ -91,25 +95,15 @@
                 // time and a missing member fails in the catch below.
                 dynamic aData = Newtonsoft.Json.JsonConvert.DeserializeObject(DataList.ToString());
                 CommonDoctorServiceFavorite.DoctorServiceFavoriteEntities objData = new DoctorServiceFavoriteEntities();
-                // Only the first element of Datalist is read, and it must itself be an array of
-                // tests: {"Datalist":[[{..},{..}]]} yields two child entities.
-                var testList = aData.Datalist[0];
+                // Datalist holds one array of tests per group: {"Datalist":[[{..},{..}],[{..}]]}
+                // yields three child entities when no test is repeated.
+                var testGroups = (JArray)aData.Datalist;
                 objData.DiagnosticFavoriteName = aData.DiagnosticFavoriteName;
                 objData.DiagnosticFavoriteDescription = aData.DiagnosticFavoriteDescription;
                 objData.DoctorEmployeeId = aData.DoctorEmployeeId;
                 objData.CreatedUserId = SecuritySession.UserProfile.UserId;
 
-                var SaveDataList = new List<DoctorServiceFavoriteEntities>();
-                foreach (var item in testList)
-                {
-                    var dataList = new DoctorServiceFavoriteEntities();
-                    dataList.TestId = item.TestId;
-                    dataList.TestCode = item.TestCode;
-                    dataList.TestDescription = item.TestDescription;
-                    // New favorites save every test row as active.
-                    dataList.IsDelete = false;
-                    SaveDataList.Add(dataList);
-                }
+                var SaveDataList = ReadTestGroups(testGroups, out int repeatedTests);
 
                 objData.DoctorServiceFavoriteList = SaveDataList;
 
@@ -128,6 +122,11 @@
                     // TempData keeps the message for the next request, which can show it after the
                     // client navigates.
                     TempData["Message"] = "Created Successfully";
+                    if (repeatedTests > 0)
+                    {
+                        // The saved set is shorter than the list sent, so the user is told why.
+                        TempData["Message"] = "Created Successfully. Repeated rows left out: " + repeatedTests;
+                    }
 
                 }
             }
@@ -140,5 +139,41 @@
             return new JsonResult(result);
         }
 
+        /// <summary>
+        /// Collects the tests of every group in the order sent. The first row of a test is kept;
+        /// repeatedTests counts the later rows with the same TestId, which are left out.
+        /// </summary>
+        private static List<DoctorServiceFavoriteEntities> ReadTestGroups(JArray testGroups, out int repeatedTests)
+        {
+            repeatedTests = 0;
+            var testList = new List<DoctorServiceFavoriteEntities>();
+
+            // The first group must be present and be an array, otherwise this throws and nothing
+            // is saved. A later element that is not an array holds no tests and is passed over.
+            var groups = new List<JArray> { (JArray)testGroups[0] };
+            groups.AddRange(testGroups.Skip(1).OfType<JArray>());
+
+            foreach (JArray testGroup in groups)
+            {
+                foreach (dynamic item in testGroup)
+                {
+                    var dataList = new DoctorServiceFavoriteEntities();
+                    dataList.TestId = item.TestId;
+                    dataList.TestCode = item.TestCode;
+                    dataList.TestDescription = item.TestDescription;
+                    // New favorites save every kept test row as active.
+                    dataList.IsDelete = false;
+
+                    if (testList.Any(t => t.TestId == dataList.TestId))
+                    {
+                        repeatedTests++;
+                        continue;
+                    }
+                    testList.Add(dataList);
+                }
+            }
+            return testList;
+        }
+
     }
 }
